The objective lifecycle is hard to follow in its base class. Each state change is a bare field assignment spread over two methods, the state checks repeat the same comparison, and Activate mixes the state sequence with a long sound call. TryComplete also carries a temporary flag only to decide whether to finish the objective. I would like the base class reorganised so that Activate and the completion path read as short, parallel steps. Behaviour must not change: the same state order, the same sound, the same event timing and return values.

Objective is a small state machine: Ready, then Activating, then Active, then Completed. The public surface that other code relies on is IsReady, IsActive, Activate, TryComplete and GetDescription, plus the OnCompleted event and the public fields. The objective manager probably drives everything through these: it activates the current objective when it is ready, and later calls TryComplete when it is active. The subclasses only supply Initialize, IsCompleted and GetDescription. None of that surface needs to move.

The awkwardness is inside. The two state queries each write out `state == ObjectiveState.X`. Activate assigns `state` directly twice, and its middle holds a very long `SoundManager.PlayCappedSFX` call with the clip, the capping id, the volume, 1.5f and the cached player position. Deactivate assigns `state` a third time, after an inline null check and raise of OnCompleted. So to answer "where does the objective change state?" I have to scan for raw assignments. To answer "what happens on activation?" I have to read past a call whose arguments have nothing to do with the lifecycle.

I plan one private query, IsIn, that both IsReady and IsActive call. I also plan one private transition, MoveTo, that Activate and Deactivate use for every state change. With those in place, Activate becomes four steps: move to Activating, Initialize, PlayObjectiveSound, move to Active. Deactivate becomes two: RaiseCompleted, then move to Completed. The sound call and the event raise each move into a named private method. The arguments stay exactly as they are, including `this.audioClipObjective`, `cappedIdObjective`, `SoundManager.Instance.volumeSFX`, 1.5f and `this.playerTransform.position`. I don't name 1.5f, because nothing here says what it means, and giving it a name would be a guess.

TryComplete stores IsCompleted's answer in `result`, calls Deactivate if it is true, and returns it. A guard clause says the same thing more directly: if IsCompleted is false, return false; otherwise Deactivate and return true. IsCompleted is still called exactly once per TryComplete, so a subclass whose IsCompleted has side effects or is costly sees no difference.

I considered going further and making the public `state` field a property with a private setter, so that MoveTo would truly be the only way in. I am not doing that. The field is public and serialised in the inspector. Scene setup code or subclasses may well assign it, and changing a Unity-serialised field into a property would lose its serialised values. MoveTo is a convention inside this class, not an enforcement. That is enough for readability and keeps the stored format intact.

I also considered one helper for both transitions, something like "set the intermediate state, run the work, set the final state". It does not fit. Activation passes through Activating, but completion has no intermediate state: the objective deliberately stays Active while subscribers run. Forcing both into one shape would either invent a new state or hide that difference. Two short, parallel methods built on MoveTo express it honestly.

The ordering guarantees are what must survive, and both existing comments still describe the new code. In Activate, the state is Activating while Initialize runs. It becomes Active only after the sound is requested, because MoveTo(ObjectiveState.Active) stays the last line. In Deactivate, RaiseCompleted runs before MoveTo(ObjectiveState.Completed). A handler that calls IsActive during the event still gets true, and one that calls IsReady gets false. The null check on OnCompleted moves into RaiseCompleted unchanged, so an objective with no subscribers completes quietly, as it does now.

Take an objective in the Active state whose IsCompleted returns false. Today, `result` is false, Deactivate is skipped, and TryComplete returns false with the state still Active. With the guard clause, the early return gives false and nothing else runs, so the state is again Active and no event fires. Now take IsCompleted returning true, order 2, and one subscriber. Today, Deactivate raises OnCompleted(2), the subscriber sees IsActive true, the state becomes Completed, and TryComplete returns true. Afterwards, RaiseCompleted invokes the handler with 2 while the state is still Active, MoveTo sets Completed, and TryComplete returns true. The results are identical.

Edge cases are few. TryComplete still does not check the state itself; the manager checks IsActive first. Calling it on a Ready objective whose IsCompleted returns true still raises the event and jumps to Completed, as before. I keep that behaviour because the task is a reshuffle, not a policy change. Awake still caches the player transform, and PlayObjectiveSound still reads the transform's position at call time, so the sound follows the player's position at activation.

A test should pin down the sequence rather than the helpers. It should check that during Initialize the state is Activating and IsActive is false. It should check that after Activate the state is Active. It should check that a handler on OnCompleted observes IsActive true and receives the objective's order. It should check that TryComplete returns false and leaves the state alone when IsCompleted is false. And it should check that TryComplete returns true and leaves the state Completed when IsCompleted is true. The new private methods, IsIn, MoveTo, PlayObjectiveSound and RaiseCompleted, join Deactivate under the Private Methods region. None of them is visible to subclasses, so ObjectiveArea, ObjectiveTime and the rest compile as they are.

@@ -44,33 +44,33 @@
 
     public bool IsReady()
     {
-        return state == ObjectiveState.Ready;
+        return IsIn(ObjectiveState.Ready);
     }
 
     public bool IsActive()
     {
-        return state == ObjectiveState.Active;
+        return IsIn(ObjectiveState.Active);
     }
 
     public void Activate()
     {
         // The state is Activating while Initialize runs and becomes Active only after Initialize
         // and the sound.
-        state = ObjectiveState.Activating;
+        MoveTo(ObjectiveState.Activating);
         Initialize();
-        SoundManager.PlayCappedSFX(this.audioClipObjective, cappedIdObjective, SoundManager.Instance.volumeSFX, 1.5f, this.playerTransform.position);
-        state = ObjectiveState.Active;
+        PlayObjectiveSound();
+        MoveTo(ObjectiveState.Active);
     }
 
     public bool TryComplete()
     {
-        var result = IsCompleted();
-        if (result)
+        if (!IsCompleted())
         {
-            Deactivate();
+            return false;
         }
 
-        return result;
+        Deactivate();
+        return true;
     }
 
     #endregion Public Methods
@@ -87,16 +87,36 @@
 
     #region Private Methods
 
+    private bool IsIn(ObjectiveState expected)
+    {
+        return state == expected;
+    }
+
+    private void MoveTo(ObjectiveState next)
+    {
+        state = next;
+    }
+
+    private void PlayObjectiveSound()
+    {
+        // The player transform cached in Awake gives the sound position.
+        SoundManager.PlayCappedSFX(this.audioClipObjective, cappedIdObjective, SoundManager.Instance.volumeSFX, 1.5f, this.playerTransform.position);
+    }
+
+    private void RaiseCompleted()
+    {
+        if (OnCompleted != null)
+        {
+            OnCompleted(order);
+        }
+    }
+
     private void Deactivate()
     {
         // Subscribers run before the state becomes Completed, so during the event IsActive still
         // returns true.
-        if (OnCompleted != null)
-        {
-            OnCompleted(order);
-        }
-
-        state = ObjectiveState.Completed;
+        RaiseCompleted();
+        MoveTo(ObjectiveState.Completed);
     }
 
     #endregion Private Methods
